Let the PINVOICE definition declare its index by column name. Today an index entry needs its key length, field count and column ids typed in as numbers. The ids are easy to confuse with list positions, and nothing notices when a number is wrong. The record size and the column and index counts are also typed by hand and go stale whenever a column or index is added. These figures should follow from the column and index lists, and an index on a column that does not exist should fail clearly. The definition handed out today must keep the same values.

The constructor describes the primary index as one long initializer in which every figure is a literal: siIdxId=1, lKeyLen=10, siFldsInKey=1 and siColIdxId={1}. The table header does the same with lRecSize=196, siNumCol=19 and siNumIdx=1. All of these repeat facts that the column and index lists already hold. The comments admit as much: one explains that 10 is 8 bytes plus a 2-byte gap, another that 196 is Refund's lEndPos 194 plus 2, and a third that several numbers have to be edited together when a column is appended.

The worst of these is siColIdxId. It holds siColId values, which count from 1, while the list itself counts from 0, and the present comment has to warn that reading it the other way lands on Patient. Anyone adding a second index has to look up ids, add lengths by hand and remember to raise siNumIdx. A slip compiles and runs, and the code that compares this definition with a real database would then probably report a difference that is not there, or miss one that is.

What I want is to state an index the way a person thinks of it: a name, the primary and unique flags, and the key columns in order. A private AddIndex does that. It finds each column in PINVOICE_col by szName, copies its siColId, and adds its lMaxLen plus the gap to the key length. The field count is the number of names, and siIdxId is the next number after the indexes already added. The gap becomes a constant, ColGap, because the key length and the record size both use it.

I considered keeping the initializer and only checking it afterwards, but that leaves the same numbers to be typed and merely complains about them. Computing every lBegPos and lEndPos as well is tempting, but it means rewriting the whole column list, and the visible layout is useful when comparing against a database. So the positions stay literal, and only the totals that depend on them are derived. lBufSize stays at 282: the existing comment calls it a literal and I see no rule for it, so I will not guess one. The comment must keep saying that it needs attention when a column is added.

For the existing index the result has to be identical. PInvoice has siColId 1 and takes 8 bytes, so the present literals and the new calculation both give lKeyLen 10, siFldsInKey 1 and siColIdxId {1}. In the header, Refund is the last column with lEndPos 194 and siColId 19, so lRecSize is again 196, siNumCol 19 and siNumIdx 1. As a further example, a second index on PInvoice and Refund would get siIdxId 2, lKeyLen 20 and siColIdxId {1, 19}, and siNumIdx would become 2 by itself. With the present lines each of those has to be worked out and typed.

A misspelt name must not slip through. I use FindIndex rather than Find, because a negative position is an unambiguous miss whether the column type is a struct or a class. The comparison is exact, so "Pinvoice" does not match "PInvoice" and raises an ArgumentException naming the index and the column. The one name passed here exists, so constructing the definition does not throw. Order matters too: the columns must be in place before the index is declared, and the index before the header counts it. The constructor already runs in that order, and the header comment should say why.

A test should construct PINVOICE and pin the literal values through GetTableDefn: 196, 19, 1 and 282 for the header, and 1, 10, 1 and {1} for the index. It should also check that lRecSize equals the last lEndPos plus 2, and that each id in siColIdxId matches the siColId of some column. Those checks hold before and after the change, which is the point: the numbers stay put and only their source moves.

@@ -1,7 +1,8 @@
 /*
  * Describes the PINVOICE table in memory: nineteen columns, one primary index on PInvoice and a
  * header holding both lists, returned by GetTableDefn. The lists are built before the header
- * because the header initializer reads PINVOICE_col and PINVOICE_idx.
+ * because the header initializer reads PINVOICE_col and PINVOICE_idx. The columns come first of
+ * all, because the index is declared by column name and looks its key columns up in PINVOICE_col.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,33 @@
         {
             return PINVOICE_tab;
         }
+
+        // Bytes between one column's lEndPos and the next column's lBegPos.
+        private const int ColGap = 2;
+
+        // Adds an index over the named columns, given in key order. siColIdxId takes each column's
+        // siColId, which counts from 1, and not its position in PINVOICE_col.
+        private void AddIndex(string szName, short siPrimary, short siUnique, params string[] keyColumns)
+        {
+            short[] colIds = new short[keyColumns.Length];
+            int keyLen = 0;
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                string colName = keyColumns[i];
+                int pos = PINVOICE_col.FindIndex(c => c.szName == colName);
+                if (pos < 0)
+                    throw new ArgumentException("Index " + szName + " names unknown column " + colName);
+                colIds[i] = (short)PINVOICE_col[pos].siColId;
+                keyLen += (int)PINVOICE_col[pos].lMaxLen + ColGap;
+            }
+            PINVOICE_idx.Add(new dbCheckShared.stHdrOO4Oindex{szTableName="PINVOICE", siIdxId=(short)(PINVOICE_idx.Count + 1), szName=szName,
+                siPrimary=siPrimary, siUnique=siUnique, lKeyLen=keyLen, siFldsInKey=(short)colIds.Length, siColIdxId=colIds});
+        }
+
         public PINVOICE()
         {
             // Most columns are type 2 or 12 and take 8 bytes. The type-96 ones take lPrec plus 1:
-            // InvoiceNumber 15 gives 16, and Bank and InvHold 6 give 7. Each column starts two
+            // InvoiceNumber 15 gives 16, and Bank and InvHold 6 give 7. Each column starts ColGap
             // bytes after the previous lEndPos, so InvoiceNumber at 20 to 36 moves Total to 38.
             PINVOICE_col = new List<dbCheckShared.stHdrOO4Ocol>
             {
@@ -46,18 +70,16 @@
                 new dbCheckShared.stHdrOO4Ocol{siColId=19, szName="Refund", siType=2, lPrec=0, lBegPos=186, lEndPos=194, lMaxLen=8}, 
             };
 
-            // Primary key + index.                                                  P  U  F
-            dbCheckShared.stHdrOO4Oindex defn;
+            // Primary key + index. PInvoice is 8 bytes plus ColGap, giving lKeyLen 10.
             PINVOICE_idx = new List<dbCheckShared.stHdrOO4Oindex>();
-            // The single key column PInvoice is 8 bytes plus the 2-byte gap, giving lKeyLen 10.
-            // siColIdxId {1} matches siColId 1; reading it as a 0-based list position would point
-            // at Patient instead.
-            defn = new dbCheckShared.stHdrOO4Oindex{szTableName="PINVOICE", siIdxId=1, szName="PINVOICE_PRIMARY", siPrimary=1, siUnique=1, lKeyLen=10, siFldsInKey=1, siColIdxId=new short[]{1}}; PINVOICE_idx.Add(defn);
-            // lRecSize 196 is Refund's lEndPos 194 plus 2, and siNumCol 19 matches the entries
-            // above. lBufSize 282 is a literal, not derived here. Appending a column means editing
-            // its lBegPos, lRecSize and siNumCol together.
-            dbCheckShared.stHdrOO4Otbl table = new dbCheckShared.stHdrOO4Otbl{szTableName="PINVOICE", lRecSize=196, siNumCol=19,
-                lBufSize=282, siNumIdx=1, siPrimaryIdx=0, pColumn=PINVOICE_col, pIndex=PINVOICE_idx};
+            AddIndex("PINVOICE_PRIMARY", 1, 1, "PInvoice");
+
+            // lRecSize is the last column's lEndPos plus ColGap: Refund's 194 gives 196. The counts
+            // come from the lists. lBufSize 282 is a literal, not derived here, so appending a
+            // column still means setting its positions and reviewing lBufSize.
+            int lastEndPos = (int)PINVOICE_col[PINVOICE_col.Count - 1].lEndPos;
+            dbCheckShared.stHdrOO4Otbl table = new dbCheckShared.stHdrOO4Otbl{szTableName="PINVOICE", lRecSize=lastEndPos + ColGap, siNumCol=(short)PINVOICE_col.Count,
+                lBufSize=282, siNumIdx=(short)PINVOICE_idx.Count, siPrimaryIdx=0, pColumn=PINVOICE_col, pIndex=PINVOICE_idx};
             PINVOICE_tab = table;
         }
     }
